A lane's heat bar shows popularity only by its length. With several stores side by side, it is hard to see at a glance which ones are really drawing a crowd.

Give the bar a colour that follows the store's heat. Below 40 it keeps the colour set in the asset, from 40 it turns orange, and from 75 it turns red. It should not flicker when heat hovers around a boundary, so a bar cools down only once heat is more than 5 points under the boundary it crossed. A newly bound store is judged on its own heat alone. Bar length stays as it is.

At present RefreshHeat does a single thing: it sets img_heat.fillAmount to storeHeat divided by 100. The colour of the bar never comes into it, so a store at 20 and a store at 90 differ only in how far the same coloured strip reaches. The program keeps a list of these lanes, so the player compares several short bars at once, and length alone is a weak signal for that.

The natural place for the feature is RefreshHeat itself. It runs when data is bound, and the header comment says the data's change events refresh the heat bar too, so a colour chosen there follows the same moments as the fill. No new event or subscription is needed, and since RefreshHeat keeps its name and signature, anything that calls it directly gets the colour as well.

I consider blending smoothly from one colour to another across the whole range. That avoids boundaries altogether, but two stores at 60 and 75 would then look nearly alike, which is the very problem I want to solve. Three distinct levels read faster: normal, warm from 40, hot from 75. The limits and the two tints sit together as named values near the constructor, so they are easy to tune.

Steps bring their own weakness. If heat wobbles between 74 and 76, a plain comparison flips the bar between orange and red on every change. So the lane remembers the level it is showing, and a level already reached is held until heat falls below its threshold minus 5. Going up uses the plain thresholds; only coming down is delayed. That makes the result depend on history, which is why it needs a field and cannot be a pure function of storeHeat.

Some values make this concrete. At a heat of 45 on a fresh lane, the present line gives a fill of 0.45 in whatever colour the image already has; the new lines give the same 0.45 with the warm tint. For the sequence 76, 73, 69, the present line gives 0.76, 0.73 and 0.69 and nothing else. With the new lines the bar goes hot at 76, stays hot at 73 because the line for a hot bar is 70, and drops to warm at 69.

History must not leak from one store to the next. If a lane is hot and is then bound to another store with a heat of 72, the remembered level would keep the bar red, although a store that starts at 72 should be orange. So the level goes back to normal during binding, before the RefreshHeat call that already follows there. The position matters: resetting after that call would leave the field out of step with the colour on screen.

The normal level should look exactly as the artist left it, so I do not want to write a third colour in code. The lane can read img_heat.color right after it finds the progress image, before any heat has been applied, and return to that value whenever the level is normal. The tints also take their alpha from that colour, so a translucent bar stays translucent when it warms up.

One thing to remember about Image.color is that it multiplies the sprite's own pixels. On a white bar sprite the tints come out as written; on a grey or strongly coloured sprite they come out darker or shifted. I do not know how the progress sprite is painted, so that still has to be checked in the scene, and the two colour values adjusted if need be. The logic does not depend on it.

Large jumps need no special handling. A hot bar whose heat falls straight to 36 fails the hot line of 70 but still passes the lowered warm line of 35, so it becomes warm; at 34 it goes directly to normal. A jump from 0 to 80 goes straight to hot, because the hot check comes first. Calling RefreshHeat twice with the same heat gives the same level both times, since lowering a line can only keep a level that has been reached, never raise one. The helper takes a float, which fits because storeHeat already feeds a division by 100f into fillAmount.

A test should pin the exact boundaries on a fresh lane: 39 normal, 40 warm, 74 warm, 75 hot. It should then pin the way down: from hot, 70 is still hot and 69 is warm; from warm, 35 is still warm and 34 returns the asset's own colour. A further case binds a second store at 72 to a lane that was hot and expects the warm tint. Throughout, fillAmount should remain the heat divided by 100, and the sales text is not involved. The header comment should also mention the colour, since it describes what the lane shows.

@@ -1,7 +1,8 @@
 /*
  * Drives the UI of one store lane at the fair. InitUI finds the child elements by name. SetData
  * binds a FairStoreEntityData and fills the logo, heat bar, sales text and box items; the data's
- * change events then refresh the heat bar and sales text. StartFair reveals the counters and
+ * change events then refresh the heat bar and sales text. The heat bar also changes colour with
+ * the store's heat level. StartFair reveals the counters and
  * subscribes to button and global show/hide events, and StopFair unsubscribes. Store index 0 is
  * treated as the player's own store: its clicks are not broadcast, it uses a different box item
  * entity, and its waitToRobGuestList decides the promo icon of other stores.
@@ -40,6 +41,24 @@
 	/// </summary>
 	public FairStoreEntityData fsDA;							//逻辑
 	
+	/// <summary>
+	/// Colour steps of the heat bar, ordered from coolest to hottest.
+	/// </summary>
+	private enum HeatLevel
+	{
+		Normal,
+		Warm,
+		Hot
+	}
+	private const float HEAT_WARM=40f;							//heat at which the bar turns warm
+	private const float HEAT_HOT=75f;							//heat at which the bar turns hot
+	private const float HEAT_MARGIN=5f;							//drop below a threshold before cooling down
+	private static readonly Color HEAT_WARM_COLOR=new Color(1f,0.65f,0.15f);
+	private static readonly Color HEAT_HOT_COLOR=new Color(1f,0.25f,0.2f);
+	
+	private HeatLevel heatLevel;								//level the bar shows now
+	private Color heatNormalColor;								//bar colour set in the asset
+	
 	public FairStoreLaneUI(GameObject _assets):base(_assets){}
 
 	protected override void InitUI ()
@@ -68,6 +87,8 @@
 		
 		RectTransform heatUi=GetComponentByChild<RectTransform>("heatUI");
 		img_heat=UIUtility.GetComponentByChild<Image>(heatUi,"progress");
+		// Read before any tint is applied, so the normal level can return to it.
+		heatNormalColor=img_heat.color;
 
 		// Created here so CleanBoxItem can iterate it on the first RenderBoxItem.
 		boxList=new List<FairStoreBoxItemUI>();
@@ -184,6 +205,9 @@
 		fsDA.OnSellCountChange.AddListener(OnSellCountChangeHandle);
 		fsDA.OnStoreHeatChange.AddListener(OnStoreHeatChangeHandle);
 		
+		// The level held for the previous store must not affect the new one.
+		heatLevel=HeatLevel.Normal;
+		
 		RefreshHeat();
 		RefreshSellCount();
 		RenderBoxItem();
@@ -203,6 +227,35 @@
 	{
 		// Heat runs 0 to 100 and maps to fill 0 to 1, so 45 fills 0.45.
 		img_heat.fillAmount=fsDA.storeHeat/100f;
+		heatLevel=GetHeatLevel(fsDA.storeHeat);
+		img_heat.color=GetHeatColor(heatLevel);
+	}
+	private HeatLevel GetHeatLevel(float heat)
+	{
+		// A level already reached is held until heat falls HEAT_MARGIN below its threshold, so the
+		// colour does not flicker around a boundary.
+		float warmLine=heatLevel>=HeatLevel.Warm?HEAT_WARM-HEAT_MARGIN:HEAT_WARM;
+		float hotLine=heatLevel==HeatLevel.Hot?HEAT_HOT-HEAT_MARGIN:HEAT_HOT;
+		if(heat>=hotLine)
+		{
+			return HeatLevel.Hot;
+		}
+		if(heat>=warmLine)
+		{
+			return HeatLevel.Warm;
+		}
+		return HeatLevel.Normal;
+	}
+	private Color GetHeatColor(HeatLevel level)
+	{
+		if(level==HeatLevel.Normal)
+		{
+			return heatNormalColor;
+		}
+		Color color=level==HeatLevel.Hot?HEAT_HOT_COLOR:HEAT_WARM_COLOR;
+		// The tints keep the transparency set in the asset.
+		color.a=heatNormalColor.a;
+		return color;
 	}
 	public void RefreshSellCount()
 	{
